Several power tests leave the machine changed when they end. The command-line test leaves brightness at 40 and the CPU limits at 30 and 80. The step test leaves everything at 50. The cooling test always ends on policy 1. If an assert fails partway, a test can also leave behind a non-default plan, a copied plan, a lowered maximum on High performance, or the private plan field it forced. Later cases then start from that state.

Each test should put back what it changed, whether it passes or fails. The step test should also check that a brightness step leaves the CPU values alone, and the reverse.

The tests in the Running collection share one running program and one machine, and most of them change the active power plan or values inside it. Only some of them put things back. CommandLineSetsBrightnessAndCpuOfTheActivePlan writes brightness 40, CPU minimum 30 and CPU maximum 80, then calls Seen so the program agrees with the plan, and stops there. The 40/30/80 stays for every later case and on the machine afterwards. UpDownCommandsStepTheValue sets all three values to 50 and steps one of them, so the plan ends at roughly 50 everywhere. CoolingCommandsSetAndSwitchThePolicy goes Passive then Switch, so the policy is always 1 at the end, whatever it was at the start.

The tests that do clean up do it unevenly. MenuActivatesAPlan switches back to Balanced only as its last plain statements, so a failed assert before them leaves High performance active. PlanCommandsSwitchTheActivePlan has the same shape. MenuRestoresAPlanAndAllPlansToDefaults lowers High performance's CPU maximum to 33 and relies on the restore-to-defaults click succeeding to undo it. If that click or its assert fails, 33 stays in a plan the later plan tests switch to. MenuDuplicatesRenamesDescribesAndDeletesAPlan creates a real plan. A failure between the copy and the delete leaves "複製テスト" or "改名テスト" in the plan list, and the next run then fails because bFindPowerScheme finds a plan it should not. The two tests that force the private static oSchemeSetd to Balanced through reflection never put the previous value back. They restore ExtSchemeChg but not the field that goes with it.

The cause is the same everywhere: each test saves and restores state by hand, and only for the state its author remembered. I want one object that takes a snapshot of the active plan and the four values the tests touch when a test begins, and restores it in Dispose. Six tests wrap their bodies in a using block around it. Restoring then happens on failure too, and the fix lives in one place instead of being copied into six finally blocks.

I call it Kept and nest it in the test class, so its field initializers can call the existing private helpers Active, Bright, CpuMin, CpuMax and Cooling. The snapshot happens in the constructor, which is the moment `new Kept()` is evaluated at the head of the using. Dispose first checks whether the active plan still matches the saved GUID. If not, it calls NativeMethods.PowerSetActiveScheme, as OutsidePlanChangeIsTurnedBackAndLogged already does, and calls Seen so the program learns of the switch. Then it calls NoPlanJustSwitched, writes the three saved values with the same Util setters the step test uses, and calls Seen again.

The order inside Dispose matters because of what NoPlanJustSwitched documents. Within PowerDelayMax of a plan switch, the program treats a brightness change as the plan's own and puts it back. If I switched the plan and wrote the brightness in one go, with a single Seen at the end, the brightness broadcast could arrive within that window and be turned back. Announcing the plan on its own first, then clearing dtScheme and dtAcDc, then writing the values makes the brightness count as an ordinary change.

Cooling has no direct setter in this file. The only ways the file changes the policy are the CoolingPassive and CoolingSwitch commands, and the cooling test shows Switch turning 0 into 1. So Dispose sends CoolingSwitch only when the current policy differs from the saved one. Take a plan that starts at cooling 0. Today the cooling test leaves it at 1. With Kept, Dispose reads 1, sees it differs from the saved 0, sends CoolingSwitch, and the plan is back at 0. A plan that starts at 1 ends at 1 and no command is sent. This assumes the policy only ever holds the two values the tests see, which is true of everything the cooling test asserts.

I considered other ways. A test-class constructor plus IDisposable in xUnit would run for every case, including ones that touch no power state, and it would take a snapshot after collection fixtures but with no way to opt out. Expanding each test's own finally is what the file does now, and that is exactly what drifted. A using block per test keeps the choice explicit where it matters.

Some state is not on the active plan, and Kept does not cover it, so the tests that change it handle it themselves. In MenuRestoresAPlanAndAllPlansToDefaults, High performance is not active when its maximum is lowered, so the test reads that maximum before it writes 33 and writes it back in a finally with the same four-argument bSetCpuThrottleMax call. The two ExtSchemeChg tests read oSchemeSetd with FieldInfo.GetValue before forcing it and set it back next to eSave. The duplicate test gets a finally that looks for either temporary name with bFindPowerScheme. For each one found, it deletes the plan through the same 電源プランを削除する menu item and OK answer the test itself uses. After a passing run neither name exists and the finally does nothing.

While I am in these tests, I also want them to check more where that is cheap and certain. The step test now compares the values it did not step. With every value starting at 50, UpBright must raise brightness and leave CpuMin and CpuMax at 50. UpCpuMin and DownCpuMax must leave brightness at 50. I deliberately do not check one CPU limit against the other. Stepping the minimum up from 50 while the maximum is 50 may well carry the maximum along, and asserting otherwise would test a rule I do not know the program has.

The command-line test, after its Seen, now also waits for fmBar.oPowerSetting.iBright to reach 40. The bar test already polls that field the same way. The duplicate test now asserts that lsScheme contains the copy's name after creating it and the new name after renaming it, mirroring the DoesNotContain check after deletion. The menu lookups in the following steps probably already depend on those names being listed, so these checks mostly make a failure point at the right step.

None of this drops or loosens an existing assertion. The existing Balanced switch-backs and Seen calls stay where they were, inside the using in the tests that gain one, so they still run before Kept looks at anything. In the common case Kept's Dispose finds the plan already Balanced and only restores values. The file header says Seen keeps the program's view consistent for the next test. I extend that comment to say the tests also put back what they change, and the fiSchemeSetd summary gains that it is restored.

What the new code should pin down: a brightness step is independent of the CPU limits, the program's own brightness record follows a command-line brightness, and plan-list names appear and disappear as the menu acts. Beyond that, every case leaves the active plan, its three values, its cooling policy, High performance's maximum, the temporary plans and the private plan field as it found them.

@@ -2,7 +2,9 @@
  * Tests power plans, brightness, CPU throttle, cooling, the screen saver and session end against
  * the shared running program. Plans are read and set directly through NativeMethods and Util. The
  * program learns of changes from WM_POWERBROADCAST, so Seen sends it the same broadcasts Windows
- * would after a change; this keeps the program's view consistent for the next test. Menu tests
+ * would after a change; this keeps the program's view consistent for the next test. A test that
+ * changes the active plan or its values takes them first in a Kept and puts them back when it
+ * ends, pass or fail, so one failing case leaves nothing behind for the cases after it. Menu tests
  * build the bar's menus through private methods and click them. ClickAndAnswer answers the modal
  * boxes those clicks open. PowerExitTests instead run the exe on its own and read what it reports
  * on stderr.
@@ -84,17 +86,44 @@
         static int CpuMax() { Guid g = Active(); return Util.iCpuThrottleMax(ref g, true); }
         static int Cooling() { Guid g = Active(); return Util.iSystemCoolingPolicy(ref g, true); }
 
+        /// <summary>The active plan, its brightness, CPU minimum and maximum and its cooling policy, taken when a test begins
+        /// and put back when it ends, pass or fail; the program is told of what is put back, as Seen tells it.</summary>
+        sealed class Kept : IDisposable
+        {
+            readonly Guid gPlan = Active();
+            readonly int iBright = Bright(), iCpuMin = CpuMin(), iCpuMax = CpuMax(), iCooling = Cooling();
+
+            public void Dispose()
+            {
+                Guid g = gPlan;
+                // The plan goes back first and is announced on its own, so the values written after it are not taken as
+                // the brightness of a plan just switched to.
+                if (Active() != g) { NativeMethods.PowerSetActiveScheme(IntPtr.Zero, ref g); Seen(); }
+                NoPlanJustSwitched();
+                Util.bSetScreenBrightness(iBright); Util.bSetCpuThrottleMin(iCpuMin); Util.bSetCpuThrottleMax(iCpuMax);
+                // CoolingSwitch turns the policy over between the two values the tests see, so it is sent only when the
+                // policy differs from the one taken.
+                if (Cooling() != iCooling) RunningProgram.Command(EnumCmd.CoolingSwitch);
+                Seen();
+            }
+        }
+
         [Fact]
         public void CommandLineSetsBrightnessAndCpuOfTheActivePlan()
         {
-            NoPlanJustSwitched();
-            // The three commands run as one command list on the UI thread; the message shows the
-            // values when the wait fails.
-            RunningProgram.Ui(() => fmBar.EntryCmdLineCmds("明るさ40,速さ最小30,速さ最大80", EnumRequest.CommandLine, "test"));
-            // Polls because the settings are written after the command list is queued.
-            Assert.True(RunningProgram.Wait(() => Bright() == 40 && CpuMin() == 30 && CpuMax() == 80), $"{Bright()} {CpuMin()} {CpuMax()}");
-            // Announces the new values, so the program's state matches the plan for later tests.
-            Seen();
+            using (new Kept()) {
+                NoPlanJustSwitched();
+                // The three commands run as one command list on the UI thread; the message shows the
+                // values when the wait fails.
+                RunningProgram.Ui(() => fmBar.EntryCmdLineCmds("明るさ40,速さ最小30,速さ最大80", EnumRequest.CommandLine, "test"));
+                // Polls because the settings are written after the command list is queued.
+                Assert.True(RunningProgram.Wait(() => Bright() == 40 && CpuMin() == 30 && CpuMax() == 80), $"{Bright()} {CpuMin()} {CpuMax()}");
+                // Announces the new values, so the program's state matches the plan; Kept puts the
+                // values from before the test back when it ends.
+                Seen();
+                // The program's own record of the brightness follows the command.
+                Assert.True(RunningProgram.Wait(() => fmBar.oPowerSetting.iBright == 40), $"{fmBar.oPowerSetting.iBright}");
+            }
         }
 
         [Fact]
@@ -126,47 +155,59 @@
         public void UpDownCommandsStepTheValue(int iCmd, int iSign)
         {
             var eCmd = (EnumCmd)iCmd;
-            NoPlanJustSwitched();
-            // Starting every value at 50 leaves room to step either way; Seen makes the program
-            // read these values before the step.
-            Util.bSetScreenBrightness(50); Util.bSetCpuThrottleMin(50); Util.bSetCpuThrottleMax(50);
-            Seen();
-            int[] Now() => new[] { Bright(), CpuMin(), CpuMax() };
-            var ai0 = Now();
-            Assert.True(RunningProgram.Command(eCmd));
-            var ai1 = Now();
-            // UpBright reads index 0, UpCpuMin index 1, and DownCpuMax, the remaining case, index
-            // 2.
-            int i = eCmd == EnumCmd.UpBright ? 0 : eCmd == EnumCmd.UpCpuMin ? 1 : 2;
-            // Only the direction of the change is checked, not the size of the step.
-            Assert.True(Math.Sign(ai1[i] - ai0[i]) == iSign, $"{ai0[i]} -> {ai1[i]}");
-            Seen();
+            using (new Kept()) {
+                NoPlanJustSwitched();
+                // Starting every value at 50 leaves room to step either way; Seen makes the program
+                // read these values before the step.
+                Util.bSetScreenBrightness(50); Util.bSetCpuThrottleMin(50); Util.bSetCpuThrottleMax(50);
+                Seen();
+                int[] Now() => new[] { Bright(), CpuMin(), CpuMax() };
+                var ai0 = Now();
+                Assert.True(RunningProgram.Command(eCmd));
+                var ai1 = Now();
+                // UpBright reads index 0, UpCpuMin index 1, and DownCpuMax, the remaining case, index
+                // 2.
+                int i = eCmd == EnumCmd.UpBright ? 0 : eCmd == EnumCmd.UpCpuMin ? 1 : 2;
+                // Only the direction of the change is checked, not the size of the step.
+                Assert.True(Math.Sign(ai1[i] - ai0[i]) == iSign, $"{ai0[i]} -> {ai1[i]}");
+                // Brightness and the CPU limits are separate settings: a brightness step leaves both
+                // CPU values, and a CPU step leaves the brightness. The two CPU limits are not checked
+                // against each other, because a step of one may carry the other along.
+                foreach (int j in i == 0 ? new[] { 1, 2 } : new[] { 0 })
+                    Assert.True(ai1[j] == ai0[j], $"{j}: {ai0[j]} -> {ai1[j]}");
+                Seen();
+            }
         }
 
         [Fact]
         public void PlanCommandsSwitchTheActivePlan()
         {
-            // PowerHightPerf is the enum name as written.
-            Assert.True(RunningProgram.Command(EnumCmd.PowerHightPerf));
-            Assert.Equal(gHigh, Active());
-            // The program's own record of the plan updates only through the notification it
-            // receives, so the test polls for it.
-            Assert.True(RunningProgram.Wait(() => fmBar.oPowerSetting.oScheme == gHigh));   // as the host announces it
-            Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
-            Assert.Equal(gBalanced, Active());
-            Assert.True(RunningProgram.Wait(() => fmBar.oPowerSetting.oScheme == gBalanced));
+            using (new Kept()) {
+                // PowerHightPerf is the enum name as written.
+                Assert.True(RunningProgram.Command(EnumCmd.PowerHightPerf));
+                Assert.Equal(gHigh, Active());
+                // The program's own record of the plan updates only through the notification it
+                // receives, so the test polls for it.
+                Assert.True(RunningProgram.Wait(() => fmBar.oPowerSetting.oScheme == gHigh));   // as the host announces it
+                Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
+                Assert.Equal(gBalanced, Active());
+                Assert.True(RunningProgram.Wait(() => fmBar.oPowerSetting.oScheme == gBalanced));
+            }
         }
 
         [Fact]
         public void CoolingCommandsSetAndSwitchThePolicy()
         {
-            Assert.True(RunningProgram.Command(EnumCmd.CoolingPassive));
-            // CoolingPassive sets the policy to 0, and CoolingSwitch then changes it to 1.
-            Assert.Equal(0, Cooling());
-            Seen();
-            Assert.True(RunningProgram.Command(EnumCmd.CoolingSwitch));
-            Assert.Equal(1, Cooling());
-            Seen();
+            // Kept puts the policy from before the test back, so the plan does not stay on 1.
+            using (new Kept()) {
+                Assert.True(RunningProgram.Command(EnumCmd.CoolingPassive));
+                // CoolingPassive sets the policy to 0, and CoolingSwitch then changes it to 1.
+                Assert.Equal(0, Cooling());
+                Seen();
+                Assert.True(RunningProgram.Command(EnumCmd.CoolingSwitch));
+                Assert.Equal(1, Cooling());
+                Seen();
+            }
         }
 
         /// <summary>
@@ -189,13 +230,15 @@
         [Fact]
         public void MenuActivatesAPlan()
         {
-            var m = PowerMenu();
-            var it = Item(Item(m.Items, "電源プランを適用する").DropDownItems, "高パフォーマンス");
-            RunningProgram.Ui(() => it.PerformClick());
-            Assert.Equal(gHigh, Active());
-            Seen();
-            Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
-            Seen();
+            using (new Kept()) {
+                var m = PowerMenu();
+                var it = Item(Item(m.Items, "電源プランを適用する").DropDownItems, "高パフォーマンス");
+                RunningProgram.Ui(() => it.PerformClick());
+                Assert.Equal(gHigh, Active());
+                Seen();
+                Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
+                Seen();
+            }
         }
 
         /// <summary>Clicks the item as a user does, then answers each modal window that it opens, in turn.</summary>
@@ -225,75 +268,95 @@
         [Fact]
         public void MenuDuplicatesRenamesDescribesAndDeletesAPlan()
         {
-            // The copy keeps its GUID g through the rename and description steps that follow, so
-            // the same plan is checked at each one.
-            ClickAndAnswer(PlanItem("電源プランを作成(複製)する", "バランス"), Input("複製テスト"));
-            Assert.True(Util.bFindPowerScheme("複製テスト", out Guid g));
-            // The copy's description ends with the source plan's name and the text 複製して作成.
-            Assert.EndsWith("バランス を複製して作成。", Util.sPowerSchemeDescription(ref g));
-            ClickAndAnswer(PlanItem("電源プラン名を変更する", "複製テスト"), Input("改名テスト"));
-            Assert.Equal("改名テスト", Util.sPowerSchemeFrendyName(ref g));
-            ClickAndAnswer(PlanItem("電源プラン説明を変更する", "改名テスト"), Input("説明テスト"));
-            Assert.Equal("説明テスト", Util.sPowerSchemeDescription(ref g));
-            ClickAndAnswer(PlanItem("電源プランを削除する", "改名テスト"), OK);
-            Assert.False(Util.bFindPowerScheme("改名テスト", out _));
-            // After deletion the plan is gone from both Windows and the program's own list of
-            // names.
-            Assert.DoesNotContain("改名テスト", fmBar.oPowerSetting.lsScheme);
+            try {
+                // The copy keeps its GUID g through the rename and description steps that follow, so
+                // the same plan is checked at each one.
+                ClickAndAnswer(PlanItem("電源プランを作成(複製)する", "バランス"), Input("複製テスト"));
+                Assert.True(Util.bFindPowerScheme("複製テスト", out Guid g));
+                Assert.Contains("複製テスト", fmBar.oPowerSetting.lsScheme);
+                // The copy's description ends with the source plan's name and the text 複製して作成.
+                Assert.EndsWith("バランス を複製して作成。", Util.sPowerSchemeDescription(ref g));
+                ClickAndAnswer(PlanItem("電源プラン名を変更する", "複製テスト"), Input("改名テスト"));
+                Assert.Equal("改名テスト", Util.sPowerSchemeFrendyName(ref g));
+                Assert.Contains("改名テスト", fmBar.oPowerSetting.lsScheme);
+                ClickAndAnswer(PlanItem("電源プラン説明を変更する", "改名テスト"), Input("説明テスト"));
+                Assert.Equal("説明テスト", Util.sPowerSchemeDescription(ref g));
+                ClickAndAnswer(PlanItem("電源プランを削除する", "改名テスト"), OK);
+                Assert.False(Util.bFindPowerScheme("改名テスト", out _));
+                // After deletion the plan is gone from both Windows and the program's own list of
+                // names.
+                Assert.DoesNotContain("改名テスト", fmBar.oPowerSetting.lsScheme);
+            }
+            finally {
+                // A copy left by a failed step is deleted through the same menu, under whichever name
+                // it has reached; after a passing run neither name is found.
+                foreach (string s in new[] { "複製テスト", "改名テスト" })
+                    if (Util.bFindPowerScheme(s, out _)) ClickAndAnswer(PlanItem("電源プランを削除する", s), OK);
+            }
         }
 
         [Fact]
         public void MenuRestoresAPlanAndAllPlansToDefaults()
         {
             Guid g = gHigh;
-            // Sets CpuMax of High performance to 33, so the restore to defaults must bring it back
-            // to 100.
-            Util.bSetCpuThrottleMax(ref g, true, 33, false);
-            ClickAndAnswer(PlanItem("電源プランを既定に戻す", "高パフォーマンス"), OK);
-            Assert.Equal(100, Util.iCpuThrottleMax(ref g, true));
-
-            Util.bSetCpuThrottleMax(ref g, true, 33, false);
-            var m = PowerMenu(true);
-            // The all-plans item is handled by the bar menu's ItemClicked, so the test calls the
-            // private handler with the event args that a click would raise.
-            var mi = typeof(fmBar).GetMethod("ctMenuItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-            var itAll = Item(m.Items, "全ての電源プランを既定に戻す");     // the bar menu's ItemClicked, as a click raises it
-            ClickAndAnswer(() => mi.Invoke(fmBar.oFmBar, new object[] { m, new ToolStripItemClickedEventArgs(itAll) }), OK);
-            Assert.Equal(100, Util.iCpuThrottleMax(ref g, true));
-            Seen();
-        }
-
-        /// <summary>
-        /// A private static field that the tests set to Balanced before a plan change.
+            // High performance is not the active plan, so Kept does not cover it: its maximum is
+            // taken here and put back even when a restore fails and leaves 33.
+            int iSave = Util.iCpuThrottleMax(ref g, true);
+            try {
+                // Sets CpuMax of High performance to 33, so the restore to defaults must bring it back
+                // to 100.
+                Util.bSetCpuThrottleMax(ref g, true, 33, false);
+                ClickAndAnswer(PlanItem("電源プランを既定に戻す", "高パフォーマンス"), OK);
+                Assert.Equal(100, Util.iCpuThrottleMax(ref g, true));
+
+                Util.bSetCpuThrottleMax(ref g, true, 33, false);
+                var m = PowerMenu(true);
+                // The all-plans item is handled by the bar menu's ItemClicked, so the test calls the
+                // private handler with the event args that a click would raise.
+                var mi = typeof(fmBar).GetMethod("ctMenuItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+                var itAll = Item(m.Items, "全ての電源プランを既定に戻す");     // the bar menu's ItemClicked, as a click raises it
+                ClickAndAnswer(() => mi.Invoke(fmBar.oFmBar, new object[] { m, new ToolStripItemClickedEventArgs(itAll) }), OK);
+                Assert.Equal(100, Util.iCpuThrottleMax(ref g, true));
+            }
+            finally { Util.bSetCpuThrottleMax(ref g, true, iSave, false); Seen(); }
+        }
+
+        /// <summary>
+        /// A private static field that the tests set to Balanced before a plan change, and put back to
+        /// its earlier value after it.
         /// </summary>
         static FieldInfo fiSchemeSetd = typeof(fmBar).GetField("oSchemeSetd", BindingFlags.Static | BindingFlags.NonPublic);
 
         [Fact]
         public void OutsidePlanChangeIsTurnedBackAndLogged()
         {
-            Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
-            Seen();
+            using (new Kept()) {
+                Assert.True(RunningProgram.Command(EnumCmd.PowerBalance));
+                Seen();
+                var eSave = Params.oSetgs.oVolBar.ExtSchemeChg;
+                object oSetdSave = fiSchemeSetd.GetValue(null);
+                fiSchemeSetd.SetValue(null, gBalanced);
+                // Back means an outside plan change is undone.
+                Params.oSetgs.oVolBar.ExtSchemeChg = EExtSchemeChg.Back;
+                try {
+                    Guid g = gHigh;
+                    // Switches the plan directly, as another program would, and then announces the
+                    // change the way Windows does.
+                    NativeMethods.PowerSetActiveScheme(IntPtr.Zero, ref g);    // another program
+                    Broadcast(NativeMethods.GUID_ACTIVE_POWERSCHEME, g.ToByteArray());
+                    // The program has already put Balanced back and logged the plan it refused.
+                    Assert.Equal(gBalanced, Active());
+                    Assert.Contains(LogRows(), s => s.StartsWith("外部からの電源プラン「高パフォーマンス」への変更を「バランス」に戻す"));
+                }
+                finally { Params.oSetgs.oVolBar.ExtSchemeChg = eSave; fiSchemeSetd.SetValue(null, oSetdSave); Seen(); }
+            }
+        }
+
+        [Fact]
+        public void OwnPlanCommandIsNotTurnedBack()
+        {
             var eSave = Params.oSetgs.oVolBar.ExtSchemeChg;
-            fiSchemeSetd.SetValue(null, gBalanced);
-            // Back means an outside plan change is undone.
-            Params.oSetgs.oVolBar.ExtSchemeChg = EExtSchemeChg.Back;
-            try {
-                Guid g = gHigh;
-                // Switches the plan directly, as another program would, and then announces the
-                // change the way Windows does.
-                NativeMethods.PowerSetActiveScheme(IntPtr.Zero, ref g);    // another program
-                Broadcast(NativeMethods.GUID_ACTIVE_POWERSCHEME, g.ToByteArray());
-                // The program has already put Balanced back and logged the plan it refused.
-                Assert.Equal(gBalanced, Active());
-                Assert.Contains(LogRows(), s => s.StartsWith("外部からの電源プラン「高パフォーマンス」への変更を「バランス」に戻す"));
-            }
-            finally { Params.oSetgs.oVolBar.ExtSchemeChg = eSave; Seen(); }
-        }
-
-        [Fact]
-        public void OwnPlanCommandIsNotTurnedBack()
-        {
-            var eSave = Params.oSetgs.oVolBar.ExtSchemeChg;
+            object oSetdSave = fiSchemeSetd.GetValue(null);
             fiSchemeSetd.SetValue(null, gBalanced);
             Params.oSetgs.oVolBar.ExtSchemeChg = EExtSchemeChg.Back;
             try {
@@ -302,7 +365,10 @@
                 Seen();
                 Assert.Equal(gHigh, Active());
             }
-            finally { Params.oSetgs.oVolBar.ExtSchemeChg = eSave; Assert.True(RunningProgram.Command(EnumCmd.PowerBalance)); Seen(); }
+            finally {
+                Params.oSetgs.oVolBar.ExtSchemeChg = eSave; fiSchemeSetd.SetValue(null, oSetdSave);
+                Assert.True(RunningProgram.Command(EnumCmd.PowerBalance)); Seen();
+            }
         }
 
         [Fact]
